The driver tests confirm the questions about going unavailable and about a missing traveler, but never answer no. A phone that acted on a refusal would still pass, although it would take the driver off duty or end a trip by mistake. Cover refusing both questions.

D2_GoUnavailableThenAvailable taps home_btn_unavailable, reads the question and goes straight to `dialog positive`. D5_ReportTheTravelerMissing does the same after home_btn_traveler_missing. Both therefore show only that a confirmed question takes effect. If the phone sent the change as soon as the button was tapped, or treated both answers alike, these lines would still succeed, and the question would protect nobody from a stray tap.

I put the refusal in the same two tests, just before the confirmed answer. The phone is already in the right state there, and asking a second time also shows that a refusal leaves the button usable. Separate tests would each start another server and phone only to repeat the setup. `dialog negative` is the natural counterpart of the command already used; I expect both questions to offer that answer, and this still has to be checked by running the tests.

For availability, the refused question must be gone, Disponible must still be disabled and Indisponible enabled. The trailing newline in the expected text matters, because it rules out a "(disabled)" suffix. The console must also not contain `Trips.SetAvailability driver 1 unavailable`. The existing check polls for that line, so it may arrive late; looking for its absence at once would prove little, and I let the phone wait a second first. For the missing traveler, I read the order status before the question and compare it after the refusal, which avoids fixing a particular number for the waiting step. The button must also still be on the screen.

As an example, take a phone that reports the driver unavailable on the tap itself. Under the present lines the console contains the unavailable line after the confirmation and the test passes; under the new lines it is found after the refusal and the test fails. Likewise, an order that goes to 13 on a refusal goes unnoticed today, while the new comparison sees 13 against the earlier status and fails. The confirmed paths keep all their checks.

@@ -136,6 +136,16 @@
 			{
 				Jobs.LogIn(phone, Jobs.Driver1, Password1);
 				Jobs.Shows(phone, "home_btn_unavailable Button \"Indisponible\"\n");
+				// Declining the question leaves the driver available, on the screen and, after
+				// time for a late report to arrive, on the server.
+				Assert.Contains("Voulez-vous passer indisponible ?", phone.Do("tap home_btn_unavailable"));
+				string declined = phone.Do("dialog negative");
+				Assert.DoesNotContain("Voulez-vous passer indisponible ?", declined);
+				Assert.Contains("home_btn_available Button \"Disponible\" (disabled)\n", declined);
+				Assert.Contains("home_btn_unavailable Button \"Indisponible\"\n", declined);
+				phone.Do("wait 1000");
+				Assert.DoesNotContain("Trips.SetAvailability driver 1 unavailable", server.Console);
+				// Asked again, the driver confirms.
 				Assert.Contains("Voulez-vous passer indisponible ?", phone.Do("tap home_btn_unavailable"));
 				Assert.Contains("home_btn_unavailable Button \"Indisponible\" (disabled)", phone.Do("dialog positive"));
 				Assert.True(Jobs.Eventually(() => server.Console.Contains("Trips.SetAvailability driver 1 unavailable")));
@@ -217,6 +227,15 @@
 				int order = Jobs.AssignedOrder(server, server.Login(Jobs.Driver1, Password1), traveler, null, 2, 3);
 				Jobs.LogIn(phone, Jobs.Driver1, Password1);
 				Jobs.Shows(phone, "home_btn_traveler_missing Button \"Passager absent\"");
+				// Declining the question keeps the trip running, with its status unchanged on the
+				// server.
+				string waiting = Jobs.Status(server, traveler, order);
+				Assert.Contains("Voulez-vous déclarer le passager absent ?", phone.Do("tap home_btn_traveler_missing"));
+				string declined = phone.Do("dialog negative");
+				Assert.DoesNotContain("Voulez-vous déclarer le passager absent ?", declined);
+				Assert.Contains("home_btn_traveler_missing Button \"Passager absent\"", declined);
+				Assert.Equal(waiting, Jobs.Status(server, traveler, order));
+				// Asked again, the driver confirms.
 				Assert.Contains("Voulez-vous déclarer le passager absent ?", phone.Do("tap home_btn_traveler_missing"));
 				string screen = phone.Do("dialog positive");
 				// The running order leaves the main screen, and the server holds status 13.
